The scouting screen loses the user's place whenever its list is rebuilt. After employing, getting or dismissing someone from a later page, the list reopens on page one and the user has to page forward again. Rows that tie on price or rarity also have no settled order, so the same page can hold different people after a rebuild. A rebuilt list should stay on the page the user was on, or on the last remaining page if the list got shorter, and tied rows should keep the order the server sent. Picking a sort or filter, or switching mode, still opens page one.

The place is lost in one spot. SetupList takes the finished list, works out m_NumPage and then sets m_Index to 0 without any condition. Everything that produces a list ends there, whether the user has picked another sort or the rows have merely been fetched again. Both arrive through SortFilterTapped, which takes no argument, so by the time SetupList runs nothing tells it which of the two has happened.

The second half of the problem sits in the ordering. The six comparison methods each return the difference of one key and nothing more, and the comment beside the price sort already admits that List.Sort is not stable. Rarity is filtered on just four values, 0 to 3, so ties are the normal case in a list of any length. Two rows of equal rarity compare as 0 and may land either way round.

These belong together. Keeping the page number is worth little if the rows on that page can change places between two builds, because page two would then be a different selection of the same tied rows. Equally, a settled order does not help someone who is sent to page one each time. I want the page and its contents to survive a rebuild, so I treat it as one piece of work.

For the page, m_Index itself is already the memory I need. It holds the current first row until SetupList overwrites it, so a rebuild only has to hand it back. I give SortFilterTapped an overload that takes the starting index, pass it through ApplyFilterSort to SetupList, and let the three list builders call it with m_Index. The version without arguments stays as the dropdown callback and passes 0.

The other way I consider is a flag saying "keep the page on the next build", raised by each action and lowered by SetupList. It needs every action to remember to raise it, and a dropdown tap while the request is running would use it up and open the newly sorted list on some middle page. With the index as an argument, such a tap sets m_Index to 0, and the rebuild that follows then keeps page one, which is what the user has just asked for.

The index has to be clamped, because a rebuilt list may be shorter. SetupList therefore passes it through EnsureIndex, the helper that the comment on m_Index names as keeping it within 0..LastPageIndex. The order matters: m_NumPage has to be updated first, since the last page depends on it, and the assignment already sits below that calculation. A list filtered down to nothing still counts as one page, so the index comes out as 0.

Take 41 rows with the user on the third page, so m_Index is 40, and suppose the one person on that page is employed and drops out. The rebuilt list has 40 rows and m_NumPage is 39/20 + 1 = 2. Under the present lines m_Index becomes 0 and the user is on page one. Under the new lines 40 is clamped to 20, the start of page two, which is now the last. With 45 rows shrinking to 44 and m_Index at 20, today's result is again 0, while the new one stays at 20.

Switching mode is the one reload that must not keep the page, since the other mode is a different list. The argumentless TapChangeMode is where that switch happens, so I set m_Index to 0 there before CoInit starts. The first load needs nothing, because m_Index is an int field that starts at 0. The employ, get and dismiss actions probably all come back through CoInit without touching m_Index, and that is worth checking while testing.

For the order, the tie has to be broken by something every row has and that means the same after a reload. The position in ListItems fits, because rows are appended as the response is walked. Breaking price ties by rarity would still leave ties and would also impose an order nobody has chosen. The load position is unique within one build, so two different rows never compare as equal and the instability of List.Sort no longer matters. Whether the server sends the same relative order each time is its own affair; probably it does.

Adding that tie-break to six comparison methods would mean writing it six times, and each of them also searches the row's children for its script on every single comparison. So I read price, rarity and load position once per row at the start of a pass, into a small key object, and compare the keys. I read them afresh on each pass rather than storing them when the row is created, so a row whose values change later is still sorted by what it currently reports.

With one kind of key, the separate filter and sort for the get mode has no reason to exist. It differs from the other only in the script it reads and in offering just the two rarity sorts. The reading moves into one helper that looks at enumMode, and SortFilterTapped translates the get mode's choice into the matching SortType. Rows in that mode receive a price of 0, which is never compared because only the rarity sorts can be reached from there.

The directions of all the sorts stay as they are. Point_Higher puts the smaller price first today and still does; with prices 300 and 100, the 100 comes first under both. This is something the program relies on: the home test expects an executive priced 20 ahead of one priced 50. For ties, take rarities 2, 1, 2, 1 in load order and the Rarity_Higher sort. Today the two 1s come first but in either order; with the new comparison the result is always second, fourth, first, third. Rarity_Lower gives first, third, second, fourth, so ties are not reversed along with the key.

One behaviour at the edge deserves a mention. If the user pages while a reload is still waiting, m_Index moves and the rebuilt list opens at the page they moved to, clamped as usual. That seems right to me, as it is the latest place they chose. A row whose script lookup comes back null is still skipped before the filter, as it is now, and such a row never reaches the comparison, so every lookup of a key finds one.

A test should pin down four things. A reload from a later page stays there, and a reload that removes the last page lands on the new last one. A dropdown tap from a later page returns to the first, and so does a mode switch. Tied rows appear in response order in both directions of the rarity sort, in the get mode as well, and preferably with several dozen rows, since a handful of ties can look stable by luck.

@@ -103,7 +103,8 @@
 	public SpriteText m_PageText;
 
 	/// <summary>
-	/// Index in ShowItems of the first row on the current page. SetupList sets it to 0 and
+	/// Index in ShowItems of the first row on the current page. A reload hands it back to
+	/// SetupList so the page is kept, while a dropdown tap or a mode change starts again from 0.
 	/// EnsureIndex keeps it within 0..LastPageIndex, so it stays a multiple of NumPageItem.
 	/// </summary>
 	protected int m_Index;
@@ -158,6 +159,8 @@
 			enumMode = AppGlobal.EMPLOY_MODE.EXECUTIVE_EMPLOY;
 		}
 		TapChangeMode( enumMode );
+		// The other mode shows a different list, so the current page means nothing there.
+		m_Index = 0;
 		StartCoroutine( CoInit() );
 	}
 	
@@ -192,8 +195,8 @@
 			}
 		}
 
-		// Applies the current dropdown selections so the first page is built immediately.
-		SortFilterTapped();
+		// Applies the current dropdown selections and builds the page the user was on.
+		SortFilterTapped(m_Index);
 	}
 
 	/// <summary>
@@ -433,9 +436,10 @@
 	
 	/// <summary>
 	/// Integer division gives the page count: 0 items gives (-1)/20 + 1 = 1, 20 items gives 1, and
-	/// 21 items gives 2. Each new list starts on its first page.
-	/// </summary>
-	private void  SetupList(List<GameObject> Items)
+	/// 21 items gives 2. The list opens on the page starting at index, or on its last page when
+	/// it has become too short for that.
+	/// </summary>
+	private void  SetupList(List<GameObject> Items, int index)
 	{
 		ShowItems = Items;	
 		if (ShowItems == null)
@@ -446,7 +450,8 @@
 		m_NumPage = (ShowItems.Count-1)/NumPageItem + 1;
 		m_NumPage = System.Math.Max(1, m_NumPage);
 		
-		m_Index = 0;
+		// EnsureIndex depends on m_NumPage, so this must come after the page count.
+		m_Index = EnsureIndex(index);
 		SetupPage();
 	}
 	
@@ -490,7 +495,7 @@
 			}
 		}
 		
-		SortFilterTapped();
+		SortFilterTapped(m_Index);
 	}
 	
 	/// <summary>
@@ -524,7 +529,7 @@
 			}
 		}
 		
-		SortFilterTapped();
+		SortFilterTapped(m_Index);
 	}
 
 	/// <summary>
@@ -703,9 +708,9 @@
 	/// <summary>
 	/// Clamps each dropdown index into the enum's valid range before casting. A filter index of 7
 	/// becomes min(7, 4) = 4, which is SR, and -1 becomes 0, which is Default. Runs after every
-	/// list build and on every dropdown tap.
-	/// </summary>
-	private void SortFilterTapped()
+	/// list build, with m_Index so the page is kept, and on every dropdown tap, with 0.
+	/// </summary>
+	private void SortFilterTapped(int index)
 	{
 		int _index_filter;
 		_index_filter = FilterScript.SelectedItem.Index;
@@ -719,15 +724,28 @@
 			_index_sort = System.Math.Min(_index_sort, (int)SortType_Get.Rarity_Lower); // 上限
 			_index_sort = System.Math.Max(_index_sort, (int)SortType_Get.Rarity_Higher); // 下限
 			SortType_Get	enumSort = (SortType_Get)_index_sort;
-			ApplyFilterSort_Get(enumFilter, enumSort);
+			// The get mode offers only the two rarity sorts.
+			SortType	enumRaritySort = SortType.Rarity_Higher;
+			if ( enumSort == SortType_Get.Rarity_Lower ) {
+				enumRaritySort = SortType.Rarity_Lower;
+			}
+			ApplyFilterSort(enumFilter, enumRaritySort, index);
 		} else {
 			int			_index_sort;
 			_index_sort = SortScript.SelectedItem.Index;
 			_index_sort = System.Math.Min(_index_sort, (int)SortType.Rarity_Lower); // 上限
 			_index_sort = System.Math.Max(_index_sort, (int)SortType.Point_Higher); // 下限
 			SortType	enumSort = (SortType)_index_sort;
-			ApplyFilterSort(enumFilter, enumSort);
-		}
+			ApplyFilterSort(enumFilter, enumSort, index);
+		}
+	}
+
+	/// <summary>
+	/// Callback of the dropdowns. A newly chosen sort or filter opens on its first page.
+	/// </summary>
+	private void SortFilterTapped()
+	{
+		SortFilterTapped(0);
 	}
 
 	// ソート種類が変更された
@@ -784,73 +802,97 @@
 	}
 
 	/// <summary>
-	/// Returns a's price minus b's, so List.Sort orders rows by ascending GetPrice. With prices 300
-	/// and 100 the result is 200, which places b first.
-	/// </summary>
-	private int Sort_Point_Higher(GameObject a, GameObject b)
-	{
-		EmployItemScript		emp_a  = a.GetComponentsInChildren<EmployItemScript>(true)[0];
-		EmployItemScript		emp_b  = b.GetComponentsInChildren<EmployItemScript>(true)[0];
-		if ( emp_a == null || emp_b == null ) {
-			return 1;
-		}
-		return emp_a.GetPrice() - emp_b.GetPrice();
-	}
-	
-	/// <summary>
-	/// The reverse of Sort_Point_Higher: rows are ordered by descending GetPrice.
-	/// </summary>
-	private int Sort_Point_Lower(GameObject a, GameObject b)
-	{
-		EmployItemScript		emp_a  = a.GetComponentsInChildren<EmployItemScript>(true)[0];
-		EmployItemScript		emp_b  = b.GetComponentsInChildren<EmployItemScript>(true)[0];
-		if ( emp_a == null || emp_b == null ) {
-			return 1;
-		}
-		return emp_b.GetPrice() - emp_a.GetPrice();
-	}
-	
-	/// <summary>
-	/// Orders rows by ascending GetNumRarity.
-	/// </summary>
-	private int Sort_Rarity_Higher(GameObject a, GameObject b)
-	{
-		EmployItemScript		emp_a  = a.GetComponentsInChildren<EmployItemScript>(true)[0];
-		EmployItemScript		emp_b  = b.GetComponentsInChildren<EmployItemScript>(true)[0];
-		if ( emp_a == null || emp_b == null ) {
-			return 1;
-		}
-		return emp_a.GetNumRarity() - emp_b.GetNumRarity();
-	}
-	
-	/// <summary>
-	/// Orders rows by descending GetNumRarity.
-	/// </summary>
-	private int Sort_Rarity_Lower(GameObject a, GameObject b)
-	{
-		EmployItemScript		emp_a  = a.GetComponentsInChildren<EmployItemScript>(true)[0];
-		EmployItemScript		emp_b  = b.GetComponentsInChildren<EmployItemScript>(true)[0];
-		if ( emp_a == null || emp_b == null ) {
-			return 1;
-		}
-		return emp_b.GetNumRarity() - emp_a.GetNumRarity();
+	/// The values one row is filtered and sorted by, read once per pass.
+	/// </summary>
+	private class RowKey
+	{
+		private int		m_Price;
+		private int		m_NumRarity;
+		private int		m_Order;
+
+		public RowKey( int price, int num_rarity, int order )
+		{
+			m_Price = price;
+			m_NumRarity = num_rarity;
+			m_Order = order;
+		}
+
+		public int GetPrice() { return m_Price; }
+		public int GetNumRarity() { return m_NumRarity; }
+		/// <summary>
+		/// The row's index in ListItems, which follows the order of the server's response.
+		/// </summary>
+		public int GetOrder() { return m_Order; }
+	}
+
+	/// <summary>
+	/// Reads the keys from the script that the current mode's rows carry. Get-mode rows have no
+	/// price sort, so their price is 0.
+	/// </summary>
+	private RowKey ReadRowKey(GameObject item, int order)
+	{
+		if ( enumMode == AppGlobal.EMPLOY_MODE.COMMANDER_GET ) {
+			CommanderGetListItemScript	get_item = item.GetComponentsInChildren<CommanderGetListItemScript>(true)[0];
+			if ( get_item == null ) {
+				return null;
+			}
+			return new RowKey( 0, get_item.GetNumRarity(), order );
+		}
+
+		EmployItemScript	employ_item = item.GetComponentsInChildren<EmployItemScript>(true)[0];
+		if ( employ_item == null ) {
+			return null;
+		}
+		return new RowKey( employ_item.GetPrice(), employ_item.GetNumRarity(), order );
+	}
+
+	/// <summary>
+	/// The Higher sorts are ascending and the Lower sorts descending: with prices 300 and 100,
+	/// Point_Higher places the 100 first. Equal keys keep the load order in either direction.
+	/// </summary>
+	private static int CompareRowKeys(RowKey a, RowKey b, SortType sort)
+	{
+		int		result;
+		switch(sort)
+		{
+		// Unknown sort values fall through to Point_Higher.
+		default:
+		case SortType.Point_Higher:		// 価格の高い順
+			result = a.GetPrice().CompareTo(b.GetPrice());
+			break;
+		case SortType.Point_Lower:		// 価格の低い順
+			result = b.GetPrice().CompareTo(a.GetPrice());
+			break;
+		case SortType.Rarity_Higher:	// レアリティの高い順
+			result = a.GetNumRarity().CompareTo(b.GetNumRarity());
+			break;
+		case SortType.Rarity_Lower:		// レアリティの低い順
+			result = b.GetNumRarity().CompareTo(a.GetNumRarity());
+			break;
+		}
+		if ( result == 0 ) {
+			result = a.GetOrder().CompareTo(b.GetOrder());
+		}
+		return result;
 	}
 
 	// ソートとフィルタ
-	private void ApplyFilterSort(FilterType filter, SortType sort)
+	private void ApplyFilterSort(FilterType filter, SortType sort, int index)
 	{
 		// まず、元データからフィルタする
 		List<GameObject> Filtered = new List<GameObject>();
+		Dictionary<GameObject, RowKey> Keys = new Dictionary<GameObject, RowKey>();
 		// The filter runs over every row in ListItems, and rows that fail the rarity test are
 		// dropped from ShowItems.
 		for(int i = 0; i < this.ListItems.Count; ++i)
 		{
 			GameObject 	item = ListItems[i];
-			EmployItemScript		emp_a  = item.GetComponentsInChildren<EmployItemScript>(true)[0];
+			RowKey		emp_a  = ReadRowKey(item, i);
 			if(emp_a == null)
 			{
 				continue;
 			}
+			Keys.Add(item, emp_a);
 			
 			// フィルター
 			switch(filter)
@@ -882,110 +924,13 @@
 		}
 		// フィルタの適用されたリストをコピーする
 		List<GameObject> Sorted = new List<GameObject>(Filtered);
-		// ソートしながらSortedに追加する
-		switch(sort)
-		{
-		// Unknown sort values fall through to Point_Higher.
-		default:
-		case SortType.Point_Higher:		// 価格の高い順
-			// List.Sort is not stable, so rows with equal keys may appear in any relative order.
-			Sorted.Sort(Sort_Point_Higher);
-			break;
-		case SortType.Point_Lower:		// 価格の低い順
-			Sorted.Sort(Sort_Point_Lower);
-			break;
-		case SortType.Rarity_Higher:	// レアリティの高い順
-			Sorted.Sort(Sort_Rarity_Higher);
-			break;
-		case SortType.Rarity_Lower:		// レアリティの低い順
-			Sorted.Sort(Sort_Rarity_Lower);
-			break;
-		}
+		// List.Sort is not stable, so CompareRowKeys settles equal keys by load order.
+		Sorted.Sort( delegate( GameObject a, GameObject b ) {
+			return CompareRowKeys( Keys[a], Keys[b], sort );
+		} );
 
 		// フィルタとしてセットアップ
-		SetupList(Sorted);
-	}
-
-	/// <summary>
-	/// Same comparison as Sort_Rarity_Higher, but read from CommanderGetListItemScript.
-	/// </summary>
-	private int Sort_Rarity_Higher_Get(GameObject a, GameObject b)
-	{
-		CommanderGetListItemScript		emp_a  = a.GetComponentsInChildren<CommanderGetListItemScript>(true)[0];
-		CommanderGetListItemScript		emp_b  = b.GetComponentsInChildren<CommanderGetListItemScript>(true)[0];
-		if ( emp_a == null || emp_b == null ) {
-			return 1;
-		}
-		return emp_a.GetNumRarity() - emp_b.GetNumRarity();
-	}
-	
-	private int Sort_Rarity_Lower_Get(GameObject a, GameObject b)
-	{
-		CommanderGetListItemScript		emp_a  = a.GetComponentsInChildren<CommanderGetListItemScript>(true)[0];
-		CommanderGetListItemScript		emp_b  = b.GetComponentsInChildren<CommanderGetListItemScript>(true)[0];
-		if ( emp_a == null || emp_b == null ) {
-			return 1;
-		}
-		return emp_b.GetNumRarity() - emp_a.GetNumRarity();
-	}
-	
-	// ソートとフィルタ
-	private void ApplyFilterSort_Get(FilterType filter, SortType_Get sort)
-	{
-		// まず、元データからフィルタする
-		List<GameObject> Filtered = new List<GameObject>();
-		// Mirrors ApplyFilterSort for get-mode rows, with only the two rarity sorts.
-		for(int i = 0; i < this.ListItems.Count; ++i)
-		{
-			GameObject 	item = ListItems[i];
-			CommanderGetListItemScript		emp_a  = item.GetComponentsInChildren<CommanderGetListItemScript>(true)[0];
-			if(emp_a == null)
-			{
-				continue;
-			}
-			
-			// フィルター
-			switch(filter)
-			{
-			default:
-			case FilterType.Default:	// すべて
-				Filtered.Add(item);
-				break;
-			case FilterType.C:			// C
-				if(emp_a.GetNumRarity() == 0)
-					Filtered.Add(item);
-				break;
-			case FilterType.UC:			// UC
-				if(emp_a.GetNumRarity() == 1)
-					Filtered.Add(item);
-				break;
-			case FilterType.R:			// R
-				if(emp_a.GetNumRarity() == 2)
-					Filtered.Add(item);
-				break;
-			case FilterType.SR:			// SR
-				if(emp_a.GetNumRarity() == 3)
-					Filtered.Add(item);
-				break;
-			}
-		}
-		// フィルタの適用されたリストをコピーする
-		List<GameObject> Sorted = new List<GameObject>(Filtered);
-		// ソートしながらSortedに追加する
-		switch(sort)
-		{
-		// Unknown sort values fall through to Rarity_Higher.
-		default:
-		case SortType_Get.Rarity_Higher:	// レアリティの高い順
-			Sorted.Sort(Sort_Rarity_Higher_Get);
-			break;
-		case SortType_Get.Rarity_Lower:		// レアリティの低い順
-			Sorted.Sort(Sort_Rarity_Lower_Get);
-			break;
-		}
-		
-		// フィルタとしてセットアップ
-		SetupList(Sorted);
+		SetupList(Sorted, index);
 	}
 	
 	// メッセージを表示する
